The game cannot start over from inside the program. Fresh save data only appears when the save file is missing at first load, and the value is cached after that. Players and tests need a way to discard progress and begin a new game without losing their settings.

The LoadData property reads SaveData.xml once and then always returns the cached object. The Read helper gives a new SaveData only when the file does not exist. So a fresh game comes only from deleting the file by hand and restarting. Even then, any cached instance survives until the process ends. The test base class clears the static fields through reflection, which suggests the same gap. Nothing in the public surface resets progress.

I want one method that drops the save file and puts a new SaveData in the cache. It leaves SettingData and its file alone. Settings such as InitialTalkFlag or CountMaxOfviewStatusText are preferences, not progress, so a new game should not bring back the opening talk or change the display mode.

I considered resetting the cache only and leaving the old file until the next SaveCurrentData. That has a flaw: if the game closes before a save, the next launch loads the old progress again. Deleting the file makes the reset take effect at once. Writing a defaults file would also work, but deleting it uses the path Read already treats as a new game.

The delete is guarded with File.Exists, so calling it twice or before any save does no harm. The path uses Application.persistentDataPath and SaveFileName, the same as Read and Write. The header comment says nothing reaches disk until SaveCurrentData, which stops being true, so it has to mention the new path.

Callers that keep a SaveData reference across the reset would still hold the old object. The existing uses go through DataManager.LoadData each time, so they see the new one.

A test should reset after changing values and check both sides:
- After a reset, LoadData.GameSection is 0 and TrophyConfirmationBox is again -1, int.MaxValue, -1, long.MaxValue.
- LoadData2.InitialTalkFlag keeps the true it had before.
- The save file no longer exists, while the settings file still does.

Today, setting TargetMoney to 100000000000 has no in-program way back to 0. After the change, one call returns it to 0.

@@ -2,7 +2,8 @@
  * Keeps one shared SaveData and one SettingData, each read from its XML file in persistentDataPath
  * the first time its property is used. A missing file yields a fresh object with its field
  * defaults. Every caller then edits the same cached instances in memory. Nothing reaches disk
- * until SaveCurrentData serializes both back over their files.
+ * until SaveCurrentData serializes both back over their files, or DeleteSaveData removes the save
+ * file and puts a fresh SaveData in the cache, leaving the settings and their file alone.
  */
 using UnityEngine;
 using System.IO;
@@ -44,6 +45,16 @@
 		// existing data is written back rather than replaced by defaults.
 		Write(SaveFileName, LoadData);
 		Write(SettingFileName, LoadData2);
+	}
+
+	//セーブデータだけ消してニューゲームに戻す。設定はそのまま
+	public static void DeleteSaveData()
+	{
+		// The file goes at once, so the old progress does not come back on the next launch even if
+		// SaveCurrentData is never called.
+		string path = Path.Combine(Application.persistentDataPath, SaveFileName);
+		if (File.Exists(path)) File.Delete(path);
+		loadData = new SaveData();
 	}
 
 	private static T Read<T>(string fileName) where T : new()
